The AFM reader throws away most of what a metrics file says about individual glyphs. Glyph names are dropped, all unencoded glyphs overwrite one another under a single width entry, and the kerning section is skipped entirely, so text cannot be kerned and accented glyphs cannot be measured. Keep each glyph's name and width, and make horizontal kerning available both by glyph name and by the font's own character codes, with zero for pairs the file does not list. Vertical kerning is out of scope. Files that load today must still load, malformed kerning entries included, and existing width results must not change.

The character metrics loop reads two things from each line, the code after C and the width after WX, and it stops scanning as soon as it has the width. The N field that carries the glyph name normally comes after WX, so it is never looked at. After EndCharMetrics, a second loop reads line after line only to find EndFontMetrics, and whatever lies between, kerning included, is dropped.

The loss is worst for unencoded glyphs. A line such as "C -1 ; WX 722 ; N Aacute ;" stores 722 in CharWidths under -1. If "C -1 ; WX 444 ; N aacute ;" follows, it writes 444 over the same entry. At the end one number remains under -1 and nothing says which glyph it belongs to. With the new lines, CharWidths[-1] still ends at 444, but GlyphWidths holds 722 for Aacute and 444 for aacute.

Names also have to come first because AFM kerning is written in terms of them. A KPX line says "A" and "V", not 65 and 86. Without a link from code to name, kerning data could be stored but could not be looked up from codes. So I treat names, widths by name and kerning as one feature, not as three additions that happen to share a file.

The obvious move is to let the existing token scan run past WX and add a case for N. I reject it because that scan splits on both spaces and semicolons, so it has lost the field boundaries. For "C 67 ; WX 667 ; N C ; B 28 -14 633 676 ;" the tokens after the width are N, C, B and so on. A longer scan could take the glyph name C for the code key and call int.Parse on "B", which throws FormatException. The early stop is what protects ordinary fonts from that today.

I therefore leave the scan as it is and give the name its own small reader. ReadGlyphName splits the line on semicolons first, then splits each field on spaces, and only the first token of a field counts as a key. For the line above, the field " N C " yields "C", and CharWidths[67] is still 667. A glyph called N or WX works the same way. A line without a usable N field returns null, and nothing is recorded by name.

A glyph is recorded only when its line really had a width. The width goes into a nullable local that starts as null on every line, and the name is read only if the local has a value. This matters because CharWidths may already hold an entry for the same code from an earlier line, and reading it back could attach a stale width to a new name. The code-to-name entry is written only when the code is not -1, since one name under -1 would repeat the very collision I want to get rid of.

For kerning I use a dictionary of dictionaries keyed by left name, then right name. A single dictionary on a joined string would need a separator and would build a new string for every lookup, while the nested form needs neither. String keys compare exactly, which is right here because "A" and "a" are different glyphs. A pair listed twice keeps its later value, as a repeated code already does in CharWidths.

Lookups come in two forms. One takes two glyph names, and the other takes two character codes and goes through the names recorded from the file. Both return 0 when the pair is absent, because no listed kerning means no adjustment. The code form follows the encoding written in the AFM file itself. If a caller writes text under a different encoding, it has to map its codes to names and use the other form, and the comment on the method says so.

The trailer needs a little state. Pairs are accepted only between StartKernPairs, or StartKernPairs0, and EndKernPairs. StartKernPairs1 opens pairs for the second writing direction, so it turns collection off, and vertical amounts do not mix with horizontal ones. KPX carries a horizontal amount directly. KP carries both, and I take the first. KPY and KPH do not match any case and are passed over, the first because it is vertical only and the second because it names glyphs by hexadecimal codes.

As an example, take a file with "C 65 ; WX 722 ; N A ;", "C 86 ; WX 722 ; N V ;" and, inside its kern section, "KPX A V -135". Under the present lines the widths are stored for 65 and 86 and the KPX line disappears in the trailer loop. Under the new lines GetKerning(65, 86) and GetKerning("A", "V") both give -135, while GetKerning(86, 65) gives 0, because the order of the pair matters and the reverse is not listed.

Robustness needs more care in the trailer than elsewhere. Today its contents cannot make Parse fail as long as EndFontMetrics turns up, so a file with a truncated or garbled kerning line loads. If I used double.Parse there, "KPX A V" or "KPX A V x" would start to throw and a usable font would be refused over optional data. I check the token count and use double.TryParse with the invariant culture, and a bad pair is skipped. The check for EndFontMetrics stays ahead of the new handling, so the end of the section is found exactly as before.

The metrics holder is also created directly by the PFB reading code, which fills in widths and ranges itself and knows nothing of names. The constructor therefore creates the new collections empty, so kerning lookups on such an object answer 0 and do not fail on null. The font class that calls Parse reads the descriptor values and probably the widths, and none of those are assigned differently, so it needs no change until someone wants to apply the kerning.

Several comments would become untrue and have to move with the code: the overview that says the trailer is skipped, the note that N is skipped, the line saying trailer lines are ignored, and the statement that everything happens inside Parse. The summary of Parse should also spell out which tags are required, because kerning becomes something the method reads without demanding it.

Tests should pin down a few things. Two unencoded glyphs keep separate widths by name while CharWidths[-1] keeps the last one. A glyph named C is read with its code, width and name intact. A listed pair is found by name and by code, its reverse gives 0, and a font with no kern section gives 0 throughout. A KP line yields its horizontal amount, a StartKernPairs1 section contributes nothing, and a short or non-numeric KPX line neither throws nor hides the valid pair after it.

@@ -1,10 +1,11 @@
 /*
  * Reads Adobe Font Metrics text into a Type1FontMetrics holder. AfmParser.Parse walks one
  * StreamReader in three loops, each continuing where the last stopped. Header keys fill the
- * holder's properties, and character metric lines fill its CharWidths dictionary and the derived
- * width range. The trailer is then skipped up to EndFontMetrics. Type1FontMetrics starts from
- * fixed defaults so omitted keys still give usable values. Its Flags property turns the parsed
- * name, weight, angle, pitch and encoding scheme into a descriptor flag word.
+ * holder's properties. Character metric lines fill its CharWidths dictionary, the derived width
+ * range, and the glyph names with their own widths. The trailer is then read up to EndFontMetrics
+ * for its horizontal kerning pairs. Type1FontMetrics starts from fixed defaults so omitted keys
+ * still give usable values. Its Flags property turns the parsed name, weight, angle, pitch and
+ * encoding scheme into a descriptor flag word.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,18 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, double> charWidths;
         /// <summary>
+        /// Glyph names keyed by character code; unencoded glyphs have no entry here.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> glyphNames;
+        /// <summary>
+        /// Widths keyed by glyph name, so unencoded glyphs stay apart from each other.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, double> glyphWidths;
+        /// <summary>
+        /// Horizontal kerning keyed by the left glyph name, then by the right glyph name.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, double>> kernPairs;
+        /// <summary>
         /// Parse sets this to the width of code 32, or to 0 when the file has no space character.
         /// </summary>
         private double missingWidth;
@@ -78,6 +91,10 @@
             this.stdHW = 0;
             this.stdVW = 80;
             this.charWidths = new System.Collections.Generic.Dictionary<int, double>();
+            // These stay empty for metrics that do not come from an AFM file.
+            this.glyphNames = new System.Collections.Generic.Dictionary<int, string>();
+            this.glyphWidths = new System.Collections.Generic.Dictionary<string, double>();
+            this.kernPairs = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, double>>();
         }
 
         internal string FontName
@@ -295,6 +312,30 @@
             get
             {
                 return this.charWidths;
+            }
+        }
+
+        /// <summary>
+        /// Names of the encoded glyphs by character code, in the encoding of the AFM file itself.
+        /// There is no setter; Parse adds names through the returned dictionary.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<int, string> GlyphNames
+        {
+            get
+            {
+                return this.glyphNames;
+            }
+        }
+
+        /// <summary>
+        /// Widths of all named glyphs, encoded or not. Names are case-sensitive, so "Aacute" and
+        /// "aacute" are separate entries.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<string, double> GlyphWidths
+        {
+            get
+            {
+                return this.glyphWidths;
             }
         }
 
@@ -405,10 +446,63 @@
                 this.lastChar = value;
             }
         }
+
+        /// <summary>
+        /// Stores the horizontal kerning of one ordered pair; a repeated pair overwrites its
+        /// earlier amount.
+        /// </summary>
+        internal void SetKerning(string leftName, string rightName, double amount)
+        {
+            System.Collections.Generic.Dictionary<string, double> rightAmounts;
+
+            if (!this.kernPairs.TryGetValue(leftName, out rightAmounts))
+            {
+                // First pair that starts with this glyph.
+                rightAmounts = new System.Collections.Generic.Dictionary<string, double>();
+                this.kernPairs[leftName] = rightAmounts;
+            }
+
+            rightAmounts[rightName] = amount;
+        }
+
+        /// <summary>
+        /// Returns the horizontal adjustment between two glyphs, in the same units as the widths,
+        /// or 0 when the pair is not listed. The order matters: "A", "V" and "V", "A" are
+        /// different pairs.
+        /// </summary>
+        internal double GetKerning(string leftName, string rightName)
+        {
+            System.Collections.Generic.Dictionary<string, double> rightAmounts;
+            double amount;
+
+            if (this.kernPairs.TryGetValue(leftName, out rightAmounts) && rightAmounts.TryGetValue(rightName, out amount))
+            {
+                return amount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as the lookup by name, for codes in the encoding of the AFM file. Text written in
+        /// another encoding must be mapped to glyph names first. A code without a name gives 0.
+        /// </summary>
+        internal double GetKerning(int leftCode, int rightCode)
+        {
+            string leftName;
+            string rightName;
+
+            if (!this.glyphNames.TryGetValue(leftCode, out leftName) || !this.glyphNames.TryGetValue(rightCode, out rightName))
+            {
+                return 0;
+            }
+
+            return this.GetKerning(leftName, rightName);
+        }
     }
 
     /// <summary>
-    /// Holds no state; all parsing happens in the static Parse.
+    /// Holds no state; parsing happens in the static Parse and the private helpers it calls.
     /// </summary>
     internal class AfmParser
     {
@@ -417,9 +511,10 @@
         }
 
         /// <summary>
-        /// Parses AFM text in order: the header keys until StartCharMetrics, then widths until
-        /// EndCharMetrics, then the remaining lines until EndFontMetrics. Throws on an empty
-        /// stream, on a wrong first line, or if any of these sections is missing.
+        /// Parses AFM text in order: the header keys until StartCharMetrics, then widths and glyph
+        /// names until EndCharMetrics, then the remaining lines until EndFontMetrics, where
+        /// kerning pairs are picked up if there are any. Throws on an empty stream, on a wrong
+        /// first line, or if StartCharMetrics, EndCharMetrics or EndFontMetrics is missing.
         /// </summary>
         internal static Type1FontMetrics Parse(System.IO.Stream stream)
         {
@@ -594,9 +689,11 @@
                 arrayLine = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 // Reset for each line; a line without a C token keeps -1.
                 int currentChar = -1;
-
-                // Scans the tokens left to right; only C and WX are recognized, so fields such as
-                // N, B and L are skipped.
+                // Stays null until a WX value is read, so a line without a width names no glyph.
+                double? currentWidth = null;
+
+                // Scans the tokens left to right; only C and WX are recognized. The N field is
+                // read separately below, and fields such as B and L are skipped.
                 for (int i = 0; i < arrayLine.Length; i++)
                 {
                     //Metric name C (charater) WX (dw); name space
@@ -612,15 +709,31 @@
                         case "WX":
                             // A WX that comes before C is stored under -1, and the C after it is
                             // never read; a repeated code overwrites its earlier width.
-                            xfont.CharWidths[currentChar] = double.Parse(arrayLine[i + 1], CultureInfo.InvariantCulture);
+                            currentWidth = double.Parse(arrayLine[i + 1], CultureInfo.InvariantCulture);
+                            xfont.CharWidths[currentChar] = currentWidth.Value;
                             parsingCompleted = true;
                             break;
                     }
 
                     if (parsingCompleted)
                     {
-                        // Stops after WX, so fields after the width are not scanned.
+                        // Stops after WX, so that in "C 67 ; WX 667 ; N C ;" the glyph name C is
+                        // not taken for another code key.
                         break;
+                    }
+                }
+
+                string glyphName = currentWidth.HasValue ? ReadGlyphName(line) : null;
+
+                if (glyphName != null)
+                {
+                    // Unencoded glyphs overwrite each other under -1 in CharWidths, but each one
+                    // keeps its own width here.
+                    xfont.GlyphWidths[glyphName] = currentWidth.Value;
+
+                    if (currentChar != -1)
+                    {
+                        xfont.GlyphNames[currentChar] = glyphName;
                     }
                 }
 
@@ -673,7 +786,11 @@
 
             bool endFontMetricsFound = false;
 
-            // Any lines between EndCharMetrics and EndFontMetrics are read and ignored.
+            // True only while inside a section of pairs for horizontal writing.
+            bool inKernPairs = false;
+
+            // Between EndCharMetrics and EndFontMetrics only kerning pairs are kept; all other
+            // lines, such as track kerning and composites, are read and ignored.
             while (true)
             {
                 line = sr.ReadLine();
@@ -687,6 +804,36 @@
                         endFontMetricsFound = true;
                         break;
                     }
+
+                    arrayLine = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (arrayLine.Length > 0)
+                    {
+                        switch (arrayLine[0])
+                        {
+                            // Both forms open the pairs for writing direction 0.
+                            case "StartKernPairs":
+                            case "StartKernPairs0":
+                                inKernPairs = true;
+                                break;
+
+                            // Pairs for writing direction 1 are not collected.
+                            case "StartKernPairs1":
+                            case "EndKernPairs":
+                                inKernPairs = false;
+                                break;
+
+                            // KPY has no horizontal amount and KPH names glyphs by hexadecimal
+                            // codes; neither is supported.
+                            case "KP":
+                            case "KPX":
+                                if (inKernPairs)
+                                {
+                                    ReadKernPair(xfont, arrayLine);
+                                }
+                                break;
+                        }
+                    }
                 }
                 else
                 {
@@ -703,5 +850,49 @@
             // be positioned past EndFontMetrics because the reader buffers ahead.
             return xfont;
         }
+
+        /// <summary>
+        /// Returns the value of the N field of a character metric line, or null when there is
+        /// none. Only the first token of each field counts as its key, so glyphs that are
+        /// themselves named N, C or WX are read correctly.
+        /// </summary>
+        private static string ReadGlyphName(string line)
+        {
+            string[] fields = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string[] tokens = fields[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (tokens.Length > 1 && tokens[0] == "N")
+                {
+                    return tokens[1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one KP or KPX line, already split into tokens. Kerning is optional data, so a
+        /// malformed line is skipped and does not make the whole font unusable.
+        /// </summary>
+        private static void ReadKernPair(Type1FontMetrics metrics, string[] tokens)
+        {
+            // The key, two glyph names and the horizontal amount; the vertical amount that follows
+            // in a KP line is not kept.
+            if (tokens.Length < 4)
+            {
+                return;
+            }
+
+            double amount;
+
+            if (double.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                // Example: "KPX A V -135" moves a V that follows an A 135 units closer.
+                metrics.SetKerning(tokens[1], tokens[2], amount);
+            }
+        }
     }
 }
